When the office tool window belongs to another process, the screen capture reads its window handle from the registry twice in a row, with the same key and cast code copied twice. The handle should be read once, with the same behaviour and one place to maintain.

With m_bPptFlags set, getScreen opens the registry key, reads the OfficeToolHWND value, closes the key and stores the cast result in m_hWndOfficeTools, so that it can ask IsWindowVisible whether the external tool window is showing. A few lines later, in the bOfficeToolsVisible branch under the same m_bPptFlags condition, it repeats the same four statements: same key, same value, same cast, same field. Nothing between the two reads changes the field, and both run only when m_bPptFlags is true. So the second read always follows the first and does nothing except open the key a second time. It is also one more copy to keep in step if the key or the cast ever changes.

I am moving the lookup into one small private method that returns the handle, and calling it once where visibility is decided. The hide branch then posts 0x13c9 to the m_hWndOfficeTools value already stored. I considered keeping the two inline copies and only deleting the second one. A named method reads better next to IsWindowVisible, though, and keeps the registry details out of an already long capture routine. I keep the cast as (IntPtr)(int) and do not add a null check. A missing value still throws exactly as it does today, and that change is not part of this cleanup.

As an example, suppose m_bPptFlags is true, the registry holds 0x1234 and that window is visible. Today the key is opened twice, m_hWndOfficeTools is set to 0x1234 twice and 0x13c9 is posted to 0x1234. Afterwards the key is opened once and the same message goes to the same handle. If m_bPptFlags is false, neither version reads OfficeToolHWND, and visibility still comes from m_frmOfficeTools.Visible. If the tool window is hidden with m_bPptFlags true, both versions read once, and the hide branch is skipped.

The comment above the visibility check still holds. I add a line to the comment in the hide branch saying that the handle is the one read earlier. A test should check that the message goes to the handle stored in the registry and that a missing value still fails the same way.

@@ -29,6 +29,15 @@
             bmp_conv.Dispose();
             msSrc.Dispose();
             return msDes;
+        }
+
+        // The office tool window of the other process keeps its handle in the registry.
+        private IntPtr readOfficeToolsHandle()
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\Really");
+            object oOfficeToolHwnd = key.GetValue("OfficeToolHWND");
+            key.Close();
+            return (IntPtr)(int)oOfficeToolHwnd;
         }
 
         private System.Drawing.Image getScreen(IntPtr hCaptureWnd)
@@ -72,10 +81,7 @@
 			// With m_bPptFlags the office tool window is another process's window, so its handle
 			// comes from the registry and its visibility from the window API.
 			if( m_bPptFlags ) {
-				Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\Really");
-				object oOfficeToolHwnd = key.GetValue("OfficeToolHWND");
-				key.Close();
-				m_hWndOfficeTools = (IntPtr)(int)oOfficeToolHwnd;
+				m_hWndOfficeTools = readOfficeToolsHandle();
 				bOfficeToolsVisible = IsWindowVisible( m_hWndOfficeTools );
 			}
 			else
@@ -83,10 +89,7 @@
 
 			if( bOfficeToolsVisible ) {
 				if( m_bPptFlags ) {
-					Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\Really");
-					object oOfficeToolHwnd = key.GetValue("OfficeToolHWND");
-					key.Close();
-					m_hWndOfficeTools = (IntPtr)(int)oOfficeToolHwnd;
+					// The handle read above is reused here.
 					// The external window is asked to hide by message, and the local form is
 					// marked hidden so the check before the capture passes.
 					PostMessage( m_hWndOfficeTools, 0x13c9, 0, 0 );
